Stage events go wrong when the level or difficulty falls outside the usual range. Reporting a cleared or lost stage with a level below 1 throws before anything is sent, so the event is lost and the caller gets an exception from what should be plain reporting. Clearing a milestone level on a difficulty other than 1, 2 or 3 sends an event named with only the level number, which says nothing useful. Such levels should be reported with version 0, like levels past the end, and unknown difficulties should send no milestone event. Everything else must report as it does today.

Both stage methods, LogPassStage and LogLoseStage, begin by working out a level version. They start from 0, compare the level with the length of PlayerPrefsManager.campaignVersions, and read the entry at level - 1 if the level is not larger than that length. The comparison only guards the upper end. A level past the end keeps version 0, which is clearly a deliberate fallback, but a level of 0 or less also passes the test and then indexes the array with a negative number.

The position of that lookup makes the failure worse than a wrong number. It runs before the first FB.IsInitialized check, so the IndexOutOfRangeException leaves the method before any payload is built. The loss hits both back ends, and it happens even if neither is ready. The exception also reaches whichever game code reported the stage. Levels are one-based, so a value below 1 is probably rare, perhaps from a mode outside the campaign or a level not yet set, and I would have to check the callers to say more. Either way, a reporting call should not interrupt the end of a stage.

The second weakness is in the milestone part of LogPassStage. The format string starts out as "{0}" and is replaced only if the difficulty is 1, 2 or 3. With any other value the default survives, and the formatted event name is the bare level number. Firebase requires event names to start with a letter, so that name is not valid there. On the Facebook side a name made only of digits sits apart from the pass_stage family and tells a reader neither what happened nor on which difficulty.

For the version I want one private lookup that both methods share, GetLevelVersion, which returns 0 for a level below 1 or above the length and the array entry otherwise. I could add a lower bound to each of the two existing conditions, but the rule is already duplicated, and the comment on LogLoseStage promises that its lookup matches the one in LogPassStage. A single method keeps that promise true by construction and gives the one-based rule one place to be explained. Reusing 0 makes sense because it already stands for a level with no known version, so no new value enters the data.

For the milestone name I start the format as null and leave the switch before the sends if no difficulty matched. I considered a fallback name such as one without a difficulty suffix, but that would introduce an event nobody has asked for into both sets of reports. Nothing is really lost by staying silent, since the general pass event has already been handled by then and carries the raw difficulty as a parameter. The break leaves the outer switch on the level, so no extra nesting is needed around the two sends.

Take ten entries in campaignVersions. With level 0, the present test 0 <= 10 holds and the read goes to index -1, which throws. With the new lookup, 0 < 1 holds and the version is 0, so the event goes on to whichever back end is ready. Level 10 reads index 9 both before and after, and level 12 gives 0 both before and after.

For the milestone, take level 30. On difficulty 2 the normal format is chosen and the same event is sent as today. On difficulty 4 the present code formats "{0}" and sends an event called 30; the new code finds a null format and sends no milestone event. Only those unknown difficulties change, and the format strings for the three known ones keep their content, so existing reports stay comparable.

A test should pin the lookup at -1, 0, 1, the array length and one past it, for a cleared stage as well as a lost one, because both now depend on the same method. It should also check that a milestone level on difficulties 1, 2 and 3 still produces its named event, and that difficulties 0 and 4 produce only the general one. The SDK calls are static, so such a test probably needs some seam around them; the lookup itself is simple enough to check by reading until then.

@@ -79,13 +79,7 @@
     /// </summary>
     public void LogPassStage(int level, int diff, double winTime, int loseCount)
     {
-        int levelVersion = 0;
-        // The level is one-based and indexes campaignVersions at level - 1; a level past the end
-        // of the array keeps version 0, so level 12 with 10 versions logs version 0.
-        if (level <= PlayerPrefsManager.campaignVersions.Length)
-        {
-            levelVersion = PlayerPrefsManager.campaignVersions[level - 1];
-        }
+        int levelVersion = GetLevelVersion(level);
 
         if (FB.IsInitialized)
         {
@@ -121,9 +115,9 @@
             case 30:
             case 40:
 
-                // This default applies when diff is not 1, 2 or 3, and the event name is then just
-                // the level number, such as 20.
-                string passEventFormat = "{0}";
+                // Stays null when diff is not 1, 2 or 3, because there is no event name for such a
+                // difficulty.
+                string passEventFormat = null;
                 switch (diff)
                 {
                     case 1:
@@ -137,6 +131,12 @@
                         break;
 
                 }
+                // Without a known difficulty only the general event above is sent.
+                if (passEventFormat == null)
+                {
+                    break;
+                }
+
                 // The same formatted name goes to both back ends, with no parameters.
                 if (FB.IsInitialized)
                 {
@@ -157,11 +157,7 @@
     /// </summary>
     public void LogLoseStage(int level, int diff, int losePosition, int planeIndex, int planeLevel, int preitems, int loseCount)
     {
-        int levelVersion = 0;
-        if (level <= PlayerPrefsManager.campaignVersions.Length)
-        {
-            levelVersion = PlayerPrefsManager.campaignVersions[level - 1];
-        }
+        int levelVersion = GetLevelVersion(level);
 
         if (FB.IsInitialized)
         {
@@ -195,6 +191,21 @@
     }
 
     /// <summary>
+    /// The level is one-based and indexes campaignVersions at level - 1. A level outside the array,
+    /// either below 1 or past the end, gives version 0, so level 0 and, with 10 versions, level 12
+    /// both give 0.
+    /// </summary>
+    private static int GetLevelVersion(int level)
+    {
+        if (level < 1 || level > PlayerPrefsManager.campaignVersions.Length)
+        {
+            return 0;
+        }
+
+        return PlayerPrefsManager.campaignVersions[level - 1];
+    }
+
+    /// <summary>
     /// Sends only on every third loss: a loseCount of 3, 6 or 9 passes the modulo test, while 4 or
     /// 5 does not; 0 also passes, so a call with zero still sends an event.
     /// </summary>
